When a grid is shown transposed, dragging a row really reorders the underlying columns, and dragging a column reorders the underlying rows. There is currently no way to switch off just one of these on the transposed view: each check is simply handed to the opposite axis. Someone who wants the field order fixed but records movable, or the reverse, needs separate control.

Please add two settings, AllowRowReordering and AllowColumnReordering, named from the transposed view's perspective. Both should be on by default, so existing grids behave as today. When one is off, nothing on that axis may be dragged, dropped or moved.

The drag-and-drop members of this factory do one thing today: they swap axes and delegate. CanDragRow calls base.CanDragColumn with the row and column arguments exchanged, CanDragColumn calls base.CanDragRow the same way, and the CanDrop and Drop members follow suit. The transposed view has no say of its own in whether a reorder is acceptable; it only translates the question.

That matters because the two axes mean different things once a grid is transposed. A row in this view is a column further down, typically a field, and a column in this view is a row further down, typically a record. Moving a field and moving a record are decisions a host may well want to make separately, and what is right for the ordinary layout is not necessarily right for the transposed one. With the present lines the only way to say no is to subclass and override the members, or to change whatever the base handling consults, which probably affects the untransposed grid as well.

I want two boolean properties, one per axis, both true by default. I name them in view terms, AllowRowReordering for what the user sees as rows, because the overrides they govern are named that way too: CanDragRow answers for a view row even though it forwards to a column check. Naming them after the underlying axis would force every reader to do the swap mentally. The documentation on each property states which axis of the next factory it corresponds to, so nobody has to guess.

A single switch for both axes would be smaller, but it would not cover the case that motivates this, where one axis is fixed and the other stays free. An enumeration with combined values could express it, yet two plain properties read better at the point of use and are easy to set from a host. I also considered making CanDragRow and CanDragColumn virtual hooks for a subclass, but they are already overridable; the awkward part is needing a subclass for a yes-or-no choice.

Each check becomes the property joined to the existing base call with a short-circuiting and. Take CanDragRow for row 2 and column 0. Now it returns whatever base.CanDragColumn gives for 0 in the second argument and 2 in the fourth. With AllowRowReordering true it returns exactly the same thing, from the same call with the same arguments. With it false it returns false and the base is never consulted, so an axis that is locked here cannot be unlocked by a more permissive answer below. The reverse does not hold: leaving the property true never turns a refusal from the base into permission.

The drop checks need the same treatment as the drag checks. If only CanDragRow were guarded, a caller that asks CanDropRow by itself would still be told that moving from 1 to 3 is fine whenever the base agrees. Guarding both keeps the answers consistent whichever question is asked first.

The two asynchronous members are less obvious. The grid probably asks the checks before it drops, so guarding them may look redundant. But a setting can be switched off while a drag is already under way, and a caller can reach DropRowAsync without asking first. Today DropRowAsync from 1 to 3 goes straight to base.DropColumnAsync from 1 to 3. After the change it does so only while AllowRowReordering is true; otherwise it returns a completed task and moves nothing. I prefer a quiet no-op to an exception here, because a drop that arrives too late is not a programming error, and a caller awaiting the result just carries on.

Nothing has to be refreshed when either property changes. They are read each time a check or a drop arrives, and they have no effect on the counts declared just above them, so plain auto-properties are enough and no change notification is called for. The transposed behaviour creates this factory with its parameterless constructor and gets both defaults, which means its drag and drop is forwarded just as before. The description at the top of the file talks about drag-and-drop checks being sent to the opposite axis; that remains the default, but it should mention the new switches.

The main risk is crossing the axes, since every guarded line has a row name on one side and a column name on the other. The guard must match the name of the override, not the base method it calls: AllowRowReordering belongs in CanDragRow, CanDropRow and DropRowAsync, although all three forward to column members. Getting one of them backwards would compile without complaint and lock the wrong axis.

So a test should place a recording factory below this one that permits everything. With defaults, each of the six members should reach its opposite-axis counterpart with the arguments swapped as today. With AllowRowReordering false, the three row members should refuse or do nothing, with no call recorded, while the three column members still get through. The mirrored case should hold for AllowColumnReordering, and the task returned by a blocked drop should already be complete.

@@ -5,7 +5,8 @@
  * default info. Cell types and ranges are converted in both directions by one swap, and selection
  * modes, change notifications and drag-and-drop checks are each sent to their opposite-axis
  * counterpart. Row-based selection modes become column-based ones and ListBox and MultiColumns
- * trade places, while any mode not listed becomes None.
+ * trade places, while any mode not listed becomes None. Reordering by drag and drop can be
+ * switched off for the rows and for the columns of the transposed view separately.
  */
 using System.Windows.Automation;
 using C1.WPF.Core;
@@ -32,6 +33,26 @@
 
         /// <inheritdoc/>
         public override int ColumnFooterRowsCount => 0;
+
+        /// <summary>
+        /// Gets or sets whether rows of the transposed view, which are columns of the next factory,
+        /// can be reordered by drag and drop.
+        /// </summary>
+        /// <remarks>
+        /// The default is true, which leaves the decision to the base handling. When false, rows can
+        /// be neither dragged nor dropped, whatever the base handling would allow.
+        /// </remarks>
+        public bool AllowRowReordering { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets whether columns of the transposed view, which are rows of the next factory,
+        /// can be reordered by drag and drop.
+        /// </summary>
+        /// <remarks>
+        /// The default is true, which leaves the decision to the base handling. When false, columns
+        /// can be neither dragged nor dropped, whatever the base handling would allow.
+        /// </remarks>
+        public bool AllowColumnReordering { get; set; } = true;
 
         /// <summary>
         /// Maps view coordinates to the next factory's coordinates; since a swap is its own
@@ -183,28 +204,45 @@
 
         /// <inheritdoc/>
         protected internal override bool CanDragRow(GridRowColType rowType, int row, GridRowColType columnType,
-            int column) => base.CanDragColumn(columnType, column, rowType, row);
+            int column) =>
+            AllowRowReordering && base.CanDragColumn(columnType, column, rowType, row);
 
         /// <inheritdoc/>
         protected internal override bool CanDragColumn(GridRowColType rowType, int row, GridRowColType columnType,
             int column) =>
-            base.CanDragRow(columnType, column, rowType, row);
+            AllowColumnReordering && base.CanDragRow(columnType, column, rowType, row);
 
         /// <inheritdoc/>
         protected internal override bool CanDropRow(GridRowColType rowType, int from, int to) =>
-            base.CanDropColumn(rowType, from, to);
+            AllowRowReordering && base.CanDropColumn(rowType, from, to);
 
         /// <inheritdoc/>
         protected internal override bool CanDropColumn(GridRowColType columnType, int from, int to) =>
-            base.CanDropRow(columnType,from,to);
-
-        /// <inheritdoc/>
-        protected internal override System.Threading.Tasks.Task DropRowAsync(GridRowColType rowType, int from, int to) =>
-            base.DropColumnAsync(rowType, from, to);
-
-        /// <inheritdoc/>
-        protected internal override System.Threading.Tasks.Task DropColumnAsync(GridRowColType columnType, int from, int to) =>
-            base.DropRowAsync(columnType, from, to);
+            AllowColumnReordering && base.CanDropRow(columnType, from, to);
+
+        /// <inheritdoc/>
+        protected internal override System.Threading.Tasks.Task DropRowAsync(GridRowColType rowType, int from, int to)
+        {
+            // Checked here too, so a drag begun before the option was switched off moves nothing.
+            if (!AllowRowReordering)
+            {
+                return System.Threading.Tasks.Task.CompletedTask;
+            }
+
+            return base.DropColumnAsync(rowType, from, to);
+        }
+
+        /// <inheritdoc/>
+        protected internal override System.Threading.Tasks.Task DropColumnAsync(GridRowColType columnType, int from, int to)
+        {
+            // Same late check as in DropRowAsync, for the other axis.
+            if (!AllowColumnReordering)
+            {
+                return System.Threading.Tasks.Task.CompletedTask;
+            }
+
+            return base.DropRowAsync(columnType, from, to);
+        }
 
         /// <summary>
         /// Reports column-major order to UI automation, since each row of the underlying data
